Loading a saved deck fails hard on anything but a perfectly formed save. The value string an empty deck writes ("1", with no leading comma) cannot be loaded at the usual starting index. A save with fewer values than `limit`, or with a non-numeric entry, throws partway through. That leaves a pushed card, or a card that was never initialised, sitting in the scene. Loading should keep whatever cards it can read and give the last of them the usual "final card" state. Callers also want one entry point that takes the two saved strings as written and reports whether any card came back. The save format must not change.

Today `LoadCard` takes an already split array of values, an index, and optionally a split array of types with its own index. It instantiates a card first and only then runs `Int32.Parse(vals [index])`. If the entry is missing, that line throws `IndexOutOfRangeException`. If the entry is empty or not a number, it throws `FormatException`, or `OverflowException` for an out-of-range number. In every case the freshly instantiated card is left in the scene without `InitValue`, and it is not in `cards`. The method recurses while `cards.Count < limit`, and it calls `PushCard (lastCard)` before the recursive call. So by the time the next entry turns out to be bad, the previous card has already been moved along `pushDir` and had its collider switched on. That card was really the last one available, and it should have stayed unpushed with its collider off.

The save side shows where broken input can come from. `GetCards` prefixes every value with a comma, so two cards of 2 and 4 give ",2,4". That is why the caller has to start at index 1. An empty deck, however, returns "1" with no comma at all. Split on commas that gives a one-entry array, and index 1 is out of range straight away. An empty deck's own save therefore cannot be reloaded through the normal path. A save written when `limit` was smaller, or a string that was truncated, runs out of values before the list reaches `limit`, and the recursion then reads past the end.

Take the first example: the value string "1" with types ",-1,-1" and `limit` 2. Under the present lines a caller that splits both and passes index 1 gets an `IndexOutOfRangeException` after an uninitialised card is instantiated. Under the new lines the caller hands both strings to the new `LoadCards`. It sees that "1" has no leading comma and starts at entry 0, and it sees the leading comma on the types and starts at entry 1. That loads one card of value 1 with type -1. The look-ahead finds no entry 1 in the values, so this card is treated as final: it is not pushed and its collider is disabled. `LoadCards` returns true.

The second example is ",2,x" with `limit` 2, passed with index 1. Today the card with value 2 is created, added and pushed. Then a second card is instantiated, and `Int32.Parse("x")` throws before it is initialised. The scene ends up with a pushed card plus an orphan. With the new lines the look-ahead on entry 2 fails, so the value-2 card becomes the final card. It is not pushed, its collider is off, and nothing else is instantiated.

To do this I move the value read in front of `Instantiate` and make it non-throwing through a small `TryReadValue` helper. The helper checks that the array is non-null and that the index is in bounds, then uses `Int32.TryParse`. `TryParse` accepts the same default number style as `Parse`, including surrounding whitespace, so every entry `Parse` accepted today is still accepted with the same value. The only inputs that behave differently are ones that used to throw. If the very first read fails, `LoadCard` returns without touching the scene.

The deeper fix is that the decision to push and recurse now also depends on whether the next value can be read. The recursion stops on the last readable card instead of discovering the failure one level too late. I prefer this look-ahead to an alternative the code seems to invite, which is to detect the failure inside the recursive call and then undo the push. Undoing would mean translating `lastCard` back by `pushDir` times its old offset, turning the collider off again and re-running `ChangeOrder`. That mirrors `PushCard`'s index-dependent arithmetic in reverse, and it would break as soon as that arithmetic changes. With the look-ahead, the inner early return in practice only fires on the outermost call. Every recursive call is made only after its value has already been checked.

The type handling keeps exactly the semantics its comment describes, now inside `ReadCardType`. Without a usable entry the type is -1, cast as is. A present but unparsable entry gives 0, because `TryParse` zeroes its output on failure. The -1 becomes a named constant, `UnknownCardType`, so the loader and its comment refer to one value. I deliberately do not make a bad type entry stop the load or turn into -1. That would change which `CardType` existing saves load as, and nothing here asks for it.

`LoadCards` is the new public entry point. It takes the value string and the optional type string exactly as `GetCards` and `GetCardTypes` produce them and splits both on commas. It picks each starting entry by checking for a leading comma: entry 1 if there is one, entry 0 if not. It then delegates to `LoadCard`. It returns whether `cards` grew, so a caller holding an unreadable save can fall back to spawning instead. A null or empty value string returns false immediately. A null or empty type string is treated as no types, so every card gets the unknown type, just as `LoadCard` already does when `types` is null.

`LoadCard` keeps its signature, defaults and public visibility, because existing callers probably split the strings themselves and pass index 1. Their valid saves follow the same path as before, with the same values, types, pushes and final collider state. I also keep `GetCards` and `GetCardTypes` producing byte-for-byte the same strings, since saved games rest on them. `GetCards` now returns `DefaultCardValue.ToString ()` for an empty deck. For the positive value 1 that is "1" in any culture, and `GetCardValue` returns the same constant when there is no `lastCard`. I leave the ",-1,-1" literal in `GetCardTypes` as it is rather than building it from `UnknownCardType`. Concatenating a negative int goes through the current culture's negative sign, which could change the stored text.

Some edge cases remain. If the deck already holds `limit` cards when loading starts, `LoadCard` still adds one card and marks it final, as it does today, and `LoadCards` reports true. This change is about bad input, not about loading into a full deck. A save with more values than `limit` still stops at `limit`. A values string that is just "," splits into two empty entries, and `LoadCards` returns false without instantiating anything. A types array shorter than the values array keeps yielding -1 for the extra cards, as before.

Nothing else in the file needs to change. `PushCard`, `Reset` and `RemoveCardFromDeck` only ever see cards that reached `cards.Add`, and the loader never leaves an uninitialised card behind any more. The header comment has to mention the new entry point and the tolerant behaviour. The comment above the old `Int32.Parse` line claimed that the empty first entry throws; that is now false, and it becomes a note that such an entry simply ends the load. The recursion comment has to say that reaching `limit` is no longer the only stopping condition.

A test should pin down several things. Round-tripping ",2,4" with ",0,1" and `limit` 2 gives the same two cards as the current loader: the first pushed, the second with its collider disabled. Loading the "1" / ",-1,-1" pair yields one card of value 1 and type -1 and returns true. ",2,x" and ",2" each leave exactly one unpushed card with its collider off. An empty or null value string returns false and leaves `cards` empty. A type entry such as "z" still loads as type 0. Calling `LoadCard` directly at index 0 of a comma-led split now returns quietly instead of throwing.

@@ -3,8 +3,9 @@
  * newest is tracked as lastCard, and index 0 is the card offered next. SpawnCard instantiates a
  * card off to the side with its collider off and plays the deck's "Flip Spawn" animation;
  * CallSpawnCard flips lastCard in, and Reset or RemoveCardFromDeck push it along pushDir. GetCards
- * and GetCardTypes serialise the queue as comma-led strings that LoadCard parses back. Init must
- * run before StartFlip so the Animator is set.
+ * and GetCardTypes serialise the queue as comma-led strings that LoadCards splits and LoadCard
+ * parses back. A missing or non-numeric value ends a load early instead of throwing, and the last
+ * card read is treated as the final one. Init must run before StartFlip so the Animator is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
 	private List<Card> cards = new List<Card> ();
 	private Card lastCard;
+
+	// Value reported and saved when the deck holds no card.
+	private const int DefaultCardValue = 1;
+	// Type used when a save carries no usable type entry for a card.
+	private const int UnknownCardType = -1;
 
 	private void Start(){
 		Global.instance.themes.OnThemeSet += UpdateTheme;
@@ -111,32 +117,83 @@
 	}
 
 	public void LoadCard(GameObject cardPrefab, string[] vals, int index, string[] types = null, int typeIndex = 1){
+		// A missing or non-numeric value ends the load before anything is instantiated, so a
+		// short or damaged save keeps the cards read so far instead of throwing. The empty first
+		// entry that GetCards' leading comma produces counts as non-numeric, so index must still
+		// point past it.
+		int value;
+		if (!TryReadValue (vals, index, out value)) {
+			return;
+		}
+
 		GameObject post = Instantiate (cardPrefab, transform.position, Quaternion.identity);
 
 		lastCard = post.GetComponent<Card> ();
 
 		// Calculate card type for this card. We need to make sure we take backwards compatibility into account
-		int cardType = -1;
-		// Without a usable type entry, cardType stays -1 and is cast as is. A present but
-		// unparsable entry gives 0, because TryParse zeroes its output on failure. typeIndex
+		// Without a usable type entry, cardType stays UnknownCardType and is cast as is. A present
+		// but unparsable entry gives 0, because TryParse zeroes its output on failure. typeIndex
 		// defaults to 1 because the saved string's leading comma makes entry 0 empty.
+		int cardType = ReadCardType (types, typeIndex);
+
+		lastCard.InitValue (value, this, (CardType) cardType);
+
+		cards.Add (lastCard);
+
+		// The method recurses with the next indices until the list reaches limit or the next
+		// value cannot be read. Earlier cards are pushed, and only the final one loaded keeps its
+		// collider disabled, so a save that ends early still leaves its last card unpushed.
+		int nextValue;
+		if (cards.Count < limit && TryReadValue (vals, index + 1, out nextValue)) {
+			PushCard (lastCard);
+			LoadCard (cardPrefab, vals, index + 1, types, typeIndex + 1);
+		} else {
+			post.GetComponent<BoxCollider2D> ().enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuild the deck from the strings GetCards and GetCardTypes produce, as saved.
+	/// Returns false when no card could be loaded, so the caller can spawn fresh cards instead.
+	/// </summary>
+	/// <param name="cardPrefab"></param>
+	/// <param name="savedValues">Output of GetCards</param>
+	/// <param name="savedTypes">Output of GetCardTypes, or null when no types were saved</param>
+	public bool LoadCards(GameObject cardPrefab, string savedValues, string savedTypes = null){
+		if (string.IsNullOrEmpty (savedValues)) {
+			return false;
+		}
+
+		string[] vals = savedValues.Split (',');
+		string[] types = string.IsNullOrEmpty (savedTypes) ? null : savedTypes.Split (',');
+
+		// GetCards leads every value with a comma, except for an empty deck, which it saves as a
+		// bare default value; start at whichever entry actually holds the first value.
+		int index = FirstEntryIndex (savedValues);
+		int typeIndex = types == null ? 0 : FirstEntryIndex (savedTypes);
+
+		int before = cards.Count;
+		LoadCard (cardPrefab, vals, index, types, typeIndex);
+		return cards.Count > before;
+	}
+
+	private bool TryReadValue(string[] vals, int index, out int value){
+		value = DefaultCardValue;
+		if (vals == null || index < 0 || index >= vals.Length) {
+			return false;
+		}
+		return Int32.TryParse (vals [index], out value);
+	}
+
+	private int ReadCardType(string[] types, int typeIndex){
+		int cardType = UnknownCardType;
 		if (types != null && typeIndex >= 0 && typeIndex < types.Length)
 			Int32.TryParse(types [typeIndex], out cardType);
-
-		// Int32.Parse throws on the empty first entry that GetCards' leading comma produces, so
-		// index must point past it.
-		lastCard.InitValue (Int32.Parse(vals [index]), this, (CardType) cardType);
-
-		cards.Add (lastCard);
-
-		// The method recurses with the next indices until the list reaches limit. Earlier cards
-		// are pushed, and only the final one loaded keeps its collider disabled.
-		if (cards.Count < limit) {
-			PushCard (lastCard);
-			LoadCard (cardPrefab, vals, index + 1, types, typeIndex + 1);
-		} else {
-			post.GetComponent<BoxCollider2D> ().enabled = false;
-		}
+		return cardType;
+	}
+
+	private int FirstEntryIndex(string saved){
+		return saved.Length > 0 && saved [0] == ',' ? 1 : 0;
 	}
 
 	/*////////////////////////*/
@@ -162,7 +219,7 @@
 		if (lastCard != null) {
 			return lastCard.value;
 		} else {
-			return 1;
+			return DefaultCardValue;
 		}
 	}
 
@@ -185,7 +242,8 @@
 			}
 			return temp;
 		} else {
-			return "1";
+			// LoadCards reads this bare value, which has no leading comma, as a single card.
+			return DefaultCardValue.ToString ();
 		}
 	}
 
